The second context of this control, RezefKizva or RezefPizuiim, can only be given when data is linked. It decides nothing but whether the definition group box is shown, yet a host that needs to change it later has to link the whole record again, which also sets up the combo lists once more and puts an unsaved choice at risk. A host should be able to switch between the two on an already linked control, with only the group box reacting. Linking itself must behave exactly as it does today, including when the first context is None.

The control works from two context values. The header comment says that LinkData stores them with the data and that initGuiContext then uses them to pick the list set and to decide whether the definition group box is shown. The comment on the two fields is stricter still: both are set only by LinkData and read only by initGuiContext. So there is exactly one moment at which RezefKizva or RezefPizuiim can be chosen, and it is the same moment at which everything else is set up.

That bundling is the awkward part. Inside initGuiContext, the details and summary branches each call InitCombos with their own four lists and then run a switch on _guiContext2. The switch only sets groupBox_Mimush_Kizva_Def.Visible, to true for RezefKizva and to false for RezefPizuiim. The second context has no influence on which lists are passed. A host that wants to flip just this one thing still has to go through the whole of linking, lists and date control included.

Take a control linked with InDetailsMode and RezefKizva. InitCombos receives the SingleManak lists and the group box gets Visible = true. Suppose the host now wants RezefPizuiim. Today it has to link again: InitCombos receives the same SingleManak lists a second time, only then does the one wanted effect, Visible = false, come, and after it the date control is linked again. The parameters of InitCombos are data sources, and handing a combo its data source again normally resets its selection, so a choice the user has made but not yet stored can probably be lost on the way.

With the new SwitchKizvaOrPizuiim, the same host passes RezefPizuiim and the control does two things: it stores the value in _guiContext2 and sets the group box to Visible = false. No list is passed anywhere, the date control is not linked again, and _data is not touched. Passing RezefKizva afterwards sets Visible back to true. Calling it twice with the same value simply assigns the same visibility again, which does no harm, so I add no check for an unchanged value.

To get there I need the visibility rule on its own. The existing comment already admits that both modes apply the same rule, and the two inner switches are identical, so I move that switch into one private method, applyKizvaOrPizuiim, and let initGuiContext call it once after the lists are in place. The alternative of having the new public method call initGuiContext would be shorter, but it would assign the lists again, which is precisely the side effect I want to avoid. Copying the switch a third time would leave three places to keep in step.

The first context needs care. Under None, initGuiContext does nothing at all today, so the group box keeps whatever visibility it had. Since the helper is called after the outer switch, it has to keep that promise itself. I make it return unless _guiContext is InDetailsMode or InSummaryMode. Testing for the two modes, and not just for None, also means that any other value still leaves the group box alone, as the outer switch does now. The inner switch keeps its shape without a default, so an unexpected second context changes nothing either.

For example, linking with None and RezefPizuiim leaves the group box as it was under the present code, and it does so under the new code, because the helper returns early. Switching a control that is in None to RezefKizva only stores the value; the visibility does not move. That seems right to me: None means that the control does not manage its layout, and the switch should not quietly overrule it. If the method is called before any linking, the stored value is replaced by whatever LinkData passes later.

Existing callers are not affected. LinkData keeps its signature and its order of steps, and within initGuiContext the visibility is still set after InitCombos, as before. I know that the control for one RezefKizva event creates this control in its designer code through the parameterless constructor, and that remains as it is. That parent is probably the first candidate to use the new method, but whether it wants to is a separate question, so I leave it alone.

Two comments need attention. The field comment claiming that both contexts are set only by LinkData and read only by initGuiContext becomes false, so I rewrite it to say which method sets and reads which value. The header comment gains a sentence on the later switch, since it describes the life of the two contexts.

A test should link the control in each of the two modes, pick a value in the combo without storing it, switch to RezefPizuiim and back, and check that the group box follows while the selection stays. A second case should link with None and check that neither linking nor switching moves the group box. One trap is that reading Visible on a Windows Forms control also depends on its parents, so the control has to sit on a form that is shown, or the true cases will read as false.

@@ -2,7 +2,8 @@
  * Edits the realization setting of one record: a main-option combo and an embedded date-option
  * control. LinkData stores the data and two context values, then initGuiContext uses them to pick
  * which list set fills the combo and the date control, and whether the definition group box is
- * shown. Only after that is the date control linked to the data's date. GetDataFromUI and
+ * shown. Only after that is the date control linked to the data's date. SwitchKizvaOrPizuiim
+ * changes the second context later and updates only that group box. GetDataFromUI and
  * SetDataToUI copy the combo's selected integer to and from the data, and delegate the date to the
  * child control.
  */
@@ -16,7 +17,10 @@
         T_BH_WiseRet_MimushYeudLeKizva_Kelet _data;
 
         /// <summary>
-        /// Both contexts are set only by LinkData and read only by initGuiContext.
+        /// _guiContext is set only by LinkData; it picks the lists in initGuiContext and tells
+        /// applyKizvaOrPizuiim whether the group box is managed at all.
+        /// _guiContext2 is set by LinkData and SwitchKizvaOrPizuiim and read only by
+        /// applyKizvaOrPizuiim.
         /// </summary>
         OneRezefKizva_GuiContext _guiContext;
         OneRezefKizva_GuiContext_KizvaOrPizuiim _guiContext2;
@@ -38,18 +42,6 @@
                                ListsValues.SingleManak_MimushYeudLeKizva_HadPeamiOption,
                                ListsValues.SingleManak_KizvaOption,
                                ListsValues.SingleManak_MimushYeudLeKizva_DateOption);
-
-                    // Both modes apply the same visibility rule: the definition group box shows
-                    // for RezefKizva and hides for RezefPizuiim.
-                    switch (_guiContext2)
-                    {
-                        case OneRezefKizva_GuiContext_KizvaOrPizuiim.RezefKizva:
-                            groupBox_Mimush_Kizva_Def.Visible = true;
-                            break;
-                        case OneRezefKizva_GuiContext_KizvaOrPizuiim.RezefPizuiim:
-                            groupBox_Mimush_Kizva_Def.Visible = false;
-                            break;
-                    }
                     break;
                 case OneRezefKizva_GuiContext.InSummaryMode:
                     // Summary mode uses the lists meant for all records; details mode uses the
@@ -58,16 +50,32 @@
                                ListsValues.AdditionalDetailsForAllManakim_MimushYeudLeKizva_HadPeamiOption,
                                ListsValues.AdditionalDetailsForAllManakim_KizvaOption,
                                ListsValues.AdditionalDetailsForAllManakim_MimushYeudLeKizva_DateOption);
+                    break;
+            }
 
-                    switch (_guiContext2)
-                    {
-                        case OneRezefKizva_GuiContext_KizvaOrPizuiim.RezefKizva:
-                            groupBox_Mimush_Kizva_Def.Visible = true;
-                            break;
-                        case OneRezefKizva_GuiContext_KizvaOrPizuiim.RezefPizuiim:
-                            groupBox_Mimush_Kizva_Def.Visible = false;
-                            break;
-                    }
+            applyKizvaOrPizuiim();
+        }
+
+        /// <summary>
+        /// Both modes apply the same visibility rule: the definition group box shows for
+        /// RezefKizva and hides for RezefPizuiim.
+        /// </summary>
+        void applyKizvaOrPizuiim()
+        {
+            // Outside the two modes the group box visibility stays as it was.
+            if (_guiContext != OneRezefKizva_GuiContext.InDetailsMode &&
+                _guiContext != OneRezefKizva_GuiContext.InSummaryMode)
+            {
+                return;
+            }
+
+            switch (_guiContext2)
+            {
+                case OneRezefKizva_GuiContext_KizvaOrPizuiim.RezefKizva:
+                    groupBox_Mimush_Kizva_Def.Visible = true;
+                    break;
+                case OneRezefKizva_GuiContext_KizvaOrPizuiim.RezefPizuiim:
+                    groupBox_Mimush_Kizva_Def.Visible = false;
                     break;
             }
         }
@@ -95,6 +103,18 @@
             t_BH_DateOption_Kelet_Control1.LinkData(_data.MimushDate);
         }
 
+        /// <summary>
+        /// Switches an already linked control between RezefKizva and RezefPizuiim.
+        /// </summary>
+        public void SwitchKizvaOrPizuiim(OneRezefKizva_GuiContext_KizvaOrPizuiim guiContext2)
+        {
+            _guiContext2 = guiContext2;
+
+            // Not initGuiContext: it would assign the combo lists again, and a selection that is
+            // not yet stored in the data could be lost.
+            applyKizvaOrPizuiim();
+        }
+
         protected override void GetDataFromUI()
         {
             // Stores the combo's selected integer value; the designer starts the combo at -1.
